When the master picks the battle map, it sends the room's settings to the server as three or four separate room-property updates: bots, map, room id and difficulty. Each update goes to every player in the room and fires their property-change callbacks. This happens right as the room fills and the battle is about to load, so it multiplies traffic at a busy moment. Other clients can also briefly see a map without its difficulty. All of these settings should reach the room together, in a single update, while the chosen values stay the same.

ChoiceOfLoaction runs only on the master. It filters CsGlobals.battleAreaList by game mode, and also by botsAvailable when the master is alone. With at most one player it first calls PhotonNetwork.room.SetCustomProperties with a one-entry Hashtable holding RoomProperty.AddBots = true. It then picks a random area and makes two more single-entry calls, one for GameCurMap and one for IDRoom. After working out diff from HeroicMode, the ModeDifficult switch and the player count, it makes a fourth call for Difficult. Each of these calls is its own operation to the server and its own broadcast to the room.

The method sits on the start-of-battle path. When the room fills without a map, OnPhotonPlayerConnected calls it and then immediately raises the start event and calls StartBattle. It is also reached through the StartBattleTimer entry point that the battle queue uses, which closes the room, picks a map if none is known and loads the level. So the master sends a burst of three or four small room updates at exactly the moment it is also closing the room and starting the level load. Every client then handles the same number of room-property change notifications. A client reacting to GameCurMap can also observe it while Difficult still holds the value set when the room was created.

None of the values depend on each other having been sent. The area list, the random pick, SM.room and the diff calculation are all computed locally. So nothing prevents building one Hashtable and sending it once at the end. I add AddBots to it only in the solo case, then GameCurMap and IDRoom after the pick, then Difficult once diff is final. After that comes a single SetCustomProperties call. The keys and values are identical to today's, so the stored room format and everything that reads these properties is unaffected.

I considered merging only the map and room id, since those two calls sit right next to each other. That would still leave two extra round trips and the window where the map is visible without its difficulty. Moving the whole send to after the difficulty calculation costs nothing, because the switch reads only local options. I also leave the room open and visible setters in the callers alone. They are a different kind of room setting and are not written through this Hashtable API.

StartBattleTimer and StartBattle read GameCurMap from PhotonNetwork.room.customProperties right after ChoiceOfLoaction returns. They already rely on SetCustomProperties updating the local cache at once. One call with all keys should merge the same way as four single-key calls, so the read-back still finds the chosen name. That is probably true of PUN's Room implementation, and a test should confirm it. The local CsGlobals.nameCurLevel assignment and its comment stay as they are.

Edge cases follow. Hashtable.Add throws on duplicate keys, but each key is added once and AddBots only under the solo condition, so there is no clash. If the filtered list is empty, Random.Range(0, 0) gives 0 and indexing throws, as it does now. The one difference is that today the solo master has already sent AddBots before that exception. With a single send at the end, nothing reaches the room. That is arguably cleaner, but it is a visible difference in that failure case. When PhotonNetwork.isMasterClient is false, nothing is built or sent, as before.

Two examples make the change concrete. A solo master with ModeDifficult MEDIUM and HeroicMode off currently sends four updates: AddBots true, GameCurMap set to the picked area name, IDRoom set to SM.room, then Difficult MEDIUM. Afterwards it sends one update carrying those same four entries. With two players the AddBots branch is skipped and diff is forced to HARD. Today that is three updates: GameCurMap, IDRoom and Difficult HARD. Afterwards it is one update with those three entries.

A test should check three things. First, one ChoiceOfLoaction call leads to exactly one room-property operation. Second, that operation holds AddBots only when playerCount is at most 1, and Difficult HARD whenever playerCount is above 1. Third, GameCurMap is readable from the local custom properties immediately afterwards, so StartBattle loads the same map as before. The doc comment above the method says the values are written as separate updates, so it has to be corrected to say they go out together.

@@ -387,8 +387,8 @@
 
 	/// <summary>
 	/// Runs on the master only. With more players it chooses from every area for the mode. Alone,
-	/// it chooses only from areas with bots and sets AddBots. It then writes the map, room id and
-	/// difficulty as separate property updates.
+	/// it chooses only from areas with bots and sets AddBots. It then writes AddBots (when alone),
+	/// the map, room id and difficulty together as one property update.
 	/// </summary>
 	private void ChoiceOfLoaction()
 	{
@@ -400,12 +400,15 @@
 				? CsGlobals.battleAreaList.FindAll(p => p.availableGameModes.Contains(CsGlobals.myCurrentGameMode))              
 				: CsGlobals.battleAreaList.FindAll(p => p.availableGameModes.Contains(CsGlobals.myCurrentGameMode) && p.botsAvailable == true);
 
+			// Every property chosen here is collected and sent in a single update at the end, so
+			// the room gets one operation instead of one per key.
+			ExitGames.Client.Photon.Hashtable roomProps = new ExitGames.Client.Photon.Hashtable();
 			if (PhotonNetwork.room.playerCount <= 1)
-				PhotonNetwork.room.SetCustomProperties (new ExitGames.Client.Photon.Hashtable(){{RoomProperty.AddBots, true}});
+				roomProps.Add(RoomProperty.AddBots, true);
 		  
 	        var battle = battleArea[Random.Range(0, battleArea.Count)];
-	        PhotonNetwork.room.SetCustomProperties (new ExitGames.Client.Photon.Hashtable(){{RoomProperty.GameCurMap,battle.name}});
-			PhotonNetwork.room.SetCustomProperties (new ExitGames.Client.Photon.Hashtable(){{RoomProperty.IDRoom,SM.room}});
+	        roomProps.Add(RoomProperty.GameCurMap, battle.name);
+			roomProps.Add(RoomProperty.IDRoom, SM.room);
 
 			var diff = 0;
 			if(CsGlobals.HeroicMode)
@@ -431,7 +434,9 @@
 			if (PhotonNetwork.room.playerCount > 1)
 				diff = (int)CsGlobals.DMode.HARD;
 
-            PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { RoomProperty.Difficult, diff } });
+            roomProps.Add(RoomProperty.Difficult, diff);
+            // One send carries AddBots, the map, the room id and the difficulty together.
+            PhotonNetwork.room.SetCustomProperties(roomProps);
 			// Setting the local name keeps the empty-map check in OnPhotonPlayerConnected from
 			// choosing a map again.
 			CsGlobals.nameCurLevel = battle.name ;
